Every screen that comes to the front hides all the others, so a win or lose popup always sits on an empty background instead of on the screen it belongs to. We want to choose, on the screen manager, which kinds of screen are see-through.

Opening one should leave the screen beneath in view, still running and without onPause or onStop, but deaf to touches. Closing it should hand control back without replaying that screen's entrance. Stacked popups should work too. With nothing chosen, everything must behave as it does today.

The stack treats every screen as opaque. When setCurrScr runs, it records the new current screen and then deactivates every other entry, whatever kind of screen has just come up. MoveScreenToTopStack does the same for a screen already in the stack: each remaining entry gets its new order and is switched off before the moved screen goes in at index 0. That suits a full page such as a shop, but a popup loses the very thing it is meant to float over.

The need is therefore a notion of which screens let the one below show through. The manager is the right owner, because it alone decides which entries are active. The screens only report that they have arrived or want to leave, so a decision made per screen would have to be undone again here.

I put the choice in a second public array next to listScrPrefabs, filled the same way and matched by exact type. A method that marks individual instances is the alternative, but screens are instantiated from prefabs on demand, so somebody would have to mark each new instance in time. A type listed once holds for every instance. The array starts empty, and the scene setup code, which assigns only listScrPrefabs after adding the component, keeps working untouched. An unfilled slot in the array is skipped.

Visibility then becomes a run through the stack. Starting from the front entry, as long as the entry is an overlay the next one also shows, and the first entry that is not an overlay ends the run. One helper returns the index where the run ends, and all three places that change the stack use it. For a screen that is not in the stack it returns -1, so setCurrScr still switches everything else off in that case, as it does now.

Take a stack of PopupWin, PlayScreen and MainScreen, with setCurrScr called for PopupWin. Under the present lines indexes 1 and 2 are both deactivated and only the popup is left. With PopupWin listed as an overlay, the front index is 0 and the run ends at 1, so PlayScreen stays active and only MainScreen is switched off. With nothing listed the run ends at 0, and both are deactivated exactly as today.

MoveScreenToTopStack needs a little care because its loop runs while the moved screen is out of the list. Take A, B and C with C moved: the loop sees A and B, gives them orders 1 and 0, and deactivates both. If C is an overlay, the run has to be measured from index 0 of that shortened list, so A stays in view and B is hidden when A is opaque. If C is not an overlay the limit is -1 and both go off. I keep the loop before the insertion so that OnDisable still runs on the others before C is activated.

Leaving a covered screen active has a side effect the present code never meets: it can still be touched around the edges of the popup. A popup probably has a full-size background that catches taps, but I don't want the feature to rest on that. The manager therefore switches off blocksRaycasts on a CanvasGroup of each covered screen, adding the component when it is missing, and switches it back on when that screen comes to the front.

A screen may already use its own CanvasGroup, for a fade for instance. Forcing blocksRaycasts to true on every screen that reaches the front would then alter screens that have nothing to do with overlays. So the manager remembers which screens it has blocked and releases only those. When no overlay is configured that list stays empty, no component is ever added and no flag is touched.

Closing is the other half. At present, finishing the front screen makes the next entry current, activates it and calls Reshow. For PopupWin over PlayScreen that would make PlayScreen play its entrance although it never left, which looks like a glitch. I skip Reshow only when the finished screen is an overlay and the screen beneath is still active. Testing activity alone would be too broad: an ordinary screen finished before it has covered the others might also find an active one below, and that case must go on calling Reshow.

The new front screen may itself be an overlay. Suppose ShopScreen is opened over PopupLose over PlayScreen, with only PopupLose listed. The shop hides both. When it is finished, today's lines bring back PopupLose alone. The new lines also reactivate PlayScreen behind it, keep PlayScreen deaf to touches, and call Reshow on PopupLose because the shop is not an overlay. PlayScreen is activated without a Reshow of its own, since it is not the current screen and Reshow might do things that only suit a current one.

Removing an entry that is not on top matters as well. With PopupWin over ShopScreen over MainScreen, finishing the shop currently just removes and renumbers. If PopupWin is an overlay, that would leave a hole where the shop was, so after renumbering the manager walks the run again and MainScreen becomes visible under the popup. With an ordinary screen in front the run has length one and nothing is activated.

Two consequences deserve attention from whoever fills the array. A covered screen that stays active gets no OnDisable, hence no onPause or onStop, so a game screen keeps running behind its popup; that is what is asked for, but anything relying on the pause has to be checked before its popup is listed. I also rely on Reshow being essentially the entrance animation, as the comment on finishScreen says. If it refreshes data too, that is worth checking for the screens that sit under popups.

The comments on setCurrScr, MoveScreenToTopStack and finishScreen all state unconditional hiding or replaying, so they have to change along with the behaviour. Public names and signatures stay as they are, and CurrScr still means the front screen alone, which is what the existing menu tests assert on.

Tests should first pin the default: with an empty array, bringing a screen to the front leaves only that one active, and finishing it calls Reshow on the next. With one overlay type listed, they should check that the screen below stays active while the one below that is inactive, that blocksRaycasts is false while covered and true after the popup is finished, and that Reshow is not called then. Two stacked overlays, an ordinary screen closed on top of an overlay, and the removal of a middle entry cover the rest of the run logic.

@@ -3,7 +3,8 @@
  * Count-i-1 so the top draws last. Awake gathers the child BaseScreens into the stack and
  * deactivates them; Start measures the safe area into the shared dytouch offset and opens
  * MainScreen. Screens call back into this manager to register, move to the top, renumber and
- * finish themselves.
+ * finish themselves. Screens whose type is listed as an overlay leave what they cover in view,
+ * down to the first screen that is not an overlay; covered screens take no touches meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public List<BaseScreen> stack { get; private set; }
     public BaseScreen CurrScr { get; private set; }
     public BaseScreen[] listScrPrefabs;
+    /// <summary>
+    /// Screens of these types do not hide the screen below them. Matched by exact type; empty means
+    /// every screen hides all the others.
+    /// </summary>
+    public BaseScreen[] listOverlayPrefabs = new BaseScreen[0];
+
+    // Screens whose touches this manager has switched off, so that only those get switched on again.
+    private readonly List<BaseScreen> listBlocked = new List<BaseScreen>();
 
     private void Awake()
     {
@@ -113,24 +122,29 @@
     }
 
     /// <summary>
-    /// Deactivating the others runs their OnDisable, so each covered screen gets onPause and
-    /// onStop.
+    /// Deactivates the others, except those showing through when scr is an overlay. Deactivating
+    /// runs OnDisable, so each hidden screen gets onPause and onStop; one left in view gets neither.
     /// </summary>
     public void setCurrScr(BaseScreen scr)
     {
         CurrScr = scr;
+        setTouchable(scr, true);
+
+        int top = stack.IndexOf(scr);
+        int last = lastVisible(top);
         for(int i=0; i < stack.Count; i++)
         {
             if(stack[i]!=scr)
             {
-                stack[i].gameObject.SetActive(false);
+                setCovered(stack[i], i > top && i <= last);
             }
         }
     }
 
     /// <summary>
     /// With [A,B,C] and C moved: removal leaves [A,B], A gets 1 and B gets 0 and both are
-    /// deactivated, then C is inserted first and gets 2.
+    /// deactivated, then C is inserted first and gets 2. If C is an overlay, A stays active, and B
+    /// too when A is also an overlay.
     /// </summary>
     public bool MoveScreenToTopStack(BaseScreen scr)
     {
@@ -139,12 +153,15 @@
 
         if (stack.Remove(scr))
         {
+            // scr is out of the stack here, so index 0 is the screen it is about to cover.
+            int last = isOverlay(scr) ? lastVisible(0) : -1;
             for (int i = 0; i < stack.Count; i++)
             {
                 stack[i].ChangeSortOrder(stack.Count - i - 1);
-                stack[i].gameObject.SetActive(false);
+                setCovered(stack[i], i <= last);
             }
             stack.Insert(0, scr);
+            setTouchable(scr, true);
             scr.gameObject.SetActive(true);
             scr.ChangeSortOrder(stack.Count - 1);
             CurrScr = scr;
@@ -164,10 +181,87 @@
         }
     }
 
+    public bool isOverlay(BaseScreen scr)
+    {
+        for (int i = 0; i < listOverlayPrefabs.Length; i++)
+        {
+            if (listOverlayPrefabs[i] != null && listOverlayPrefabs[i].GetType() == scr.GetType())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the lowest entry in view when entry top is in front: each overlay lets the next
+    /// entry through, the first other screen ends the run. -1 when top is outside the stack.
+    /// </summary>
+    int lastVisible(int top)
+    {
+        if (top < 0 || top >= stack.Count)
+            return -1;
+
+        int last = top;
+        while (last < stack.Count - 1 && isOverlay(stack[last]))
+        {
+            last++;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Brings back whatever shows through the top screen; does nothing when that is no overlay.
+    /// </summary>
+    void showCovered()
+    {
+        int last = lastVisible(0);
+        for (int i = 1; i <= last; i++)
+        {
+            setCovered(stack[i], true);
+        }
+    }
+
+    void setCovered(BaseScreen scr, bool visible)
+    {
+        if (visible)
+        {
+            setTouchable(scr, false);
+        }
+        scr.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Only screens blocked here are released again, so a CanvasGroup that a screen manages itself
+    /// is left alone until an overlay covers it.
+    /// </summary>
+    void setTouchable(BaseScreen scr, bool touchable)
+    {
+        if (touchable != listBlocked.Contains(scr))
+            return;
+
+        CanvasGroup group = scr.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = scr.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = touchable;
+
+        if (touchable)
+        {
+            listBlocked.Remove(scr);
+        }
+        else
+        {
+            listBlocked.Add(scr);
+        }
+    }
+
     /// <summary>
     /// If the finished screen was on top, the next one becomes current, is reactivated and replays
-    /// its show animation; otherwise it is just removed and the rest renumbered. The GameObject is
-    /// destroyed in every case, including when it was not in the stack.
+    /// its show animation, unless an overlay had left it in view; otherwise it is just removed and
+    /// the rest renumbered. Screens that now show through the top one are reactivated without
+    /// animation. The GameObject is destroyed in every case, including when it was not in the stack.
     /// </summary>
     public void finishScreen(BaseScreen scr)
     {
@@ -182,18 +276,27 @@
                 }
                 else
                 {
+                    // Under an overlay the screen never left, so it must not make its entrance again.
+                    bool stayed = isOverlay(scr) && stack[0].gameObject.activeSelf;
                     CurrScr = stack[0];
+                    setTouchable(CurrScr, true);
+                    showCovered();
                     CurrScr.gameObject.SetActive(true);
-                    CurrScr.Reshow();
+                    if (!stayed)
+                    {
+                        CurrScr.Reshow();
+                    }
                 }
             }
             else
             {
                 stack.Remove(scr);
                 ResetOrder();
-            }
-        }
-
+                showCovered();
+            }
+        }
+
+        listBlocked.Remove(scr);
         DestroyImmediate(scr.gameObject);
     }
 }
